The brightness code in WorldObjectBase writes the shader value to the child meshes in two separate places, once for the instant change and once for the fade. Each place also has to keep the remembered brightness in step with what the renderers show. A change to how brightness reaches the materials has to be made twice, and missing one would make instant and faded objects look different. Please have a single place that owns this, and make the rule for when a fade may begin easier to read. Visible behaviour, timing and the public interface must stay exactly as they are.

Brightness has two parts that must agree: the m_brightness field and the "_Brightness" float on every renderer's material. Today the instant branch of set_brightness assigns the field and then loops over m_meshes to push it, and the fade coroutine does the same with its own copy of the loop. The property name, the iteration and the use of material rather than a shared material are therefore all spelled out twice. The remark explaining why material is used sits on only one of the copies, so someone reading the fade does not learn that the per-object instance is intended.

The agreement matters because m_brightness is more than a cache. The fade branch compares it with exactly 0f or 1f to decide whether a coroutine may start. If one path pushed a value to the materials without storing it, or stored it without pushing, a later request would be judged against a state the player does not see. So I want storing and pushing to be one operation, which I'll call apply_brightness: it takes the new value, records it and writes it to each mesh. Both paths then only have to work out a number.

I considered a helper that only runs the loop and reads the field, leaving the assignments with the callers. It would remove the repeated loop but keep the weak point, since each caller would still have to remember to assign first. Passing the value in closes that gap. I also considered treating the instant change as a fade of zero length, but a coroutine cannot be started on an inactive object, and the instant path has to finish within the call, so the two paths should stay separate.

The coroutine also uses m_brightness as scratch space: it stores the clamped progress and, when dimming, overwrites it with one minus itself. A local progress value says this more plainly, and the field then receives only finished brightness values. For a dimming fade at time 0.125 with the 0.5 duration, the present lines store 0.25 and then 0.75, and send 0.75 to the materials. The new lines compute a progress of 0.25 and apply 0.75 once. Nothing yields between the two present assignments, so no other code could have relied on the intermediate 0.25.

The end of the fade needs the most care, because the start rule uses exact float equality. When time passes the duration, say 0.51, the clamp gives exactly 1, so brightening applies 1 and dimming applies 1f - 1f, which is exactly 0. That holds before and after, because the clamp and the subtraction are unchanged. The existing comment about the last frame landing on 1 or 0 also stays true where it stands.

The start condition pairs two cases: brightening from 0f, or dimming from 1f. Both say that the current value must be the opposite end of the requested one, so I name that end start_brightness and compare once. With is_bright true and m_brightness at 0f, both forms start a fade; with is_bright true and m_brightness at 1f, neither does. A value strictly between the ends matches neither form, so that request is still ignored. I keep the exact comparison rather than a tolerance, since a tolerance would change which requests are accepted.

For callers nothing moves. The signature of set_brightness is untouched and the new method is private, so WorldObjectBuilding, which derives from this class, and the scrollable map, which keeps a list of these objects and sets their position, rotation and scale, should compile and behave as they do now. The field is still assigned before the loop touches m_meshes, so even a call made before that array is filled would fail at the same point and leave the same value behind.

A test should pin the instant path by checking that every child material reads 1 after a bright request and 0 after a dim one. For the fade, it should check that a dimming run passes through falling values and ends on exactly 0, and that a following bright request is then accepted. Asking for the end the object already has should start nothing.

@@ -125,20 +125,15 @@
 				m_brightness_coroutine = null;
 			}
 
-			m_brightness = (is_bright ? 1f : 0f);
-
-			for (int i = 0; i < m_meshes.Length; ++i)
-			{
-				// Accessing material gives each renderer its own material instance, so brightness
-				// is set per object.
-				m_meshes[i].material.SetFloat("_Brightness", m_brightness);
-			}
+			apply_brightness(is_bright ? 1f : 0f);
 		}
 		else if (m_brightness_coroutine == null)
 		{
 			// A fade starts only from the opposite end. A request made during a running fade is
 			// ignored, so that fade finishes in its original direction.
-			if ((is_bright && m_brightness == 0f) || (!is_bright && m_brightness == 1f))
+			float start_brightness = (is_bright ? 0f : 1f);
+
+			if (m_brightness == start_brightness)
 			{
 				m_brightness_coroutine = StartCoroutine(brightness_coroutine(is_bright));
 			}
@@ -157,21 +152,27 @@
 
 			// After 0.25 s the brightness is 0.25 / 0.5 = 0.5, or 1 - 0.5 when dimming. The clamp
 			// makes the last frame land exactly on 1 or 0.
-			m_brightness = Mathf.Clamp01(time / BRIGHTEN_DURATION);
+			float progress = Mathf.Clamp01(time / BRIGHTEN_DURATION);
 
-			if (!is_bright)
-			{
-				m_brightness = 1f - m_brightness;
-			}
-
-			for (int i = 0; i < m_meshes.Length; ++i)
-			{
-				m_meshes[i].material.SetFloat("_Brightness", m_brightness);
-			}
+			apply_brightness(is_bright ? progress : 1f - progress);
 		}
 
 		// Clearing the handle lets the next set_brightness call start a new fade.
 		m_brightness_coroutine = null;
+	}
+
+	private void apply_brightness(float brightness)
+	{
+		// The value is remembered together with the shader write, because set_brightness compares
+		// it with 0 and 1 to decide whether a fade may start.
+		m_brightness = brightness;
+
+		for (int i = 0; i < m_meshes.Length; ++i)
+		{
+			// Accessing material gives each renderer its own material instance, so brightness
+			// is set per object.
+			m_meshes[i].material.SetFloat("_Brightness", brightness);
+		}
 	}
 
 	#region Unity API
